When a daily mission's BonusHP, BonusStar or NeedValue in the config is missing, mistyped or too large, reading it fails with the stock number-parsing message. That text does not say which mission or which field is wrong, so whoever maintains the config has to hunt through the entries.

Make the error text useful. It should identify the mission by its ID, and its name when it has one. It should also name the field, quote the offending value, and say whether that value is absent, not an integer or out of range. Valid values must read as before, and the kinds of exception raised must not change.

BonusHP_Int, BonusStar_Int and NeedValue_Int each hand their string straight to int.Parse. The comment in BonusHP_Int already admits that this throws on null, empty or non-numeric text. Throwing is reasonable, since a mission with an unreadable number is a config mistake. The weakness is the text that comes with it: int.Parse knows nothing about missions, so its message can only speak about a string and a number format.

The three getters share the same shape, so even the kind of failure says little. A stack trace names the getter at best, and it never names the mission. The object doing the parsing does hold ID and Name, which are exactly the two things a person editing the config would search for. The information is there at the moment of failure and simply goes unused.

Take a mission with ID "1004", Name "Run" and NeedValue "5x". Today NeedValue_Int raises a FormatException whose text is the generic complaint about the input format. With the new lines the same read raises a FormatException saying: Daily mission 1004 (Run): NeedValue is "5x", which is not an integer. That sentence leads straight to the entry to fix. With NeedValue "5", both the old and the new getter return 5.

I considered falling back to 0 when the text cannot be read. I know that the mission row shows the HP and star icons only when the parsed bonus is above zero, and that the mission logic compares the current count with the needed value. A silent 0 would therefore hide a bonus, or make a mission count as finished at once, and the config mistake would surface as odd gameplay. Failing loudly with a better sentence is the safer choice.

int.Parse fails in three ways: ArgumentNullException for null, FormatException for text that is not an integer, and OverflowException for a number that does not fit. It would be shorter to use int.TryParse and throw one type for everything, but that would change what a catching caller sees. So ParseNumber still calls int.Parse, catches each of the three and throws the same type again with the new message. The caught exception goes along as the inner one, so the original detail and its trace survive. One small difference remains: the outer ArgumentNullException carries a message but no parameter name, which I accept because the inner one still has whatever int.Parse set.

The three cases also deserve different wording, because the remedy differs. A field left out of an entry arrives as null and is reported as missing. Something like "99999999999" is reported as too large or too small for an integer, which would be misleading under a "not an integer" sentence. An empty string is a FormatException for int.Parse, so it gets the second wording, and the quotes around the value make the emptiness visible as "".

The mission label has to cope with a damaged entry too, since an entry with a bad number may well have other gaps. If ID is null or empty the label reads "without ID" instead of leaving a hole in the sentence, and Name is appended in parentheses only when there is one. Because the mission, field and value are all passed as arguments to string.Format, braces inside a config value cannot upset the formatting.

The sentences sit together as constants at the top of DailyMissionConfig, where the wording can be compared and adjusted in one place. Constants are not instance fields, so neither Unity's serialization nor Json.NET treats them as part of an entry, and the config format stays as it is. The field names are passed as plain strings because they should read exactly as the person sees them in the config. The public getters keep their names and return types, so existing callers compile unchanged.

Two comments need to follow. The one in BonusHP_Int attributes the throwing to int.Parse directly, which is only indirectly true once the getter goes through ParseNumber, so it should say what the reader of the message gets. The summary at the head of the file mentions parsing config fields on demand, and a short sentence there about how a bad number is reported completes it.

A test should build a DailyMissionConfig directly and read each getter with null, "", "5x" and "99999999999". It should check the exception type for each and check that the message contains the ID, the name, the right field name and, where there is one, the value. Checking all three getters matters because a copied field name in the wrong getter would compile happily and mislead the reader. One case without ID and Name, and one valid value such as "5" for each getter, round it off.

@@ -2,7 +2,8 @@
  * Tracks daily mission progress and parses mission config fields on demand. DailyMissionState
  * keeps progress records in a dictionary keyed by mission ID, mirrored to a list for Unity
  * serialization. CheckPassDay wipes the records and today's mission list once the stamp day
- * advances, and Get creates any missing record so callers never receive null.
+ * advances, and Get creates any missing record so callers never receive null. A config number
+ * that cannot be read fails with a message naming the mission and the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,12 @@
     {
         
 
+        // Texts for a number field that cannot be read. {0} is the mission, {1} the field name as
+        // written in the config, {2} the text found there.
+        const string MissingNumberText = "Daily mission {0}: {1} is missing, an integer is required.";
+        const string InvalidNumberText = "Daily mission {0}: {1} is \"{2}\", which is not an integer.";
+        const string NumberRangeText = "Daily mission {0}: {1} is \"{2}\", which is too large or too small for an integer.";
+
         public string ID;
         public string Name;
         public string AliasID;
@@ -138,23 +145,57 @@
 
         public int BonusHP_Int {
             get {
-                // int.Parse throws on null, empty or non-numeric text, so this config field must
-                // hold an integer.
-                return int.Parse(BonusHP);
+                // Throws on null, empty or non-numeric text, so this config field must hold an
+                // integer. The message names the mission and the field.
+                return ParseNumber("BonusHP", BonusHP);
             }
         }
 
         public int BonusStar_Int {
             get
             {
-                return int.Parse(BonusStar);
+                return ParseNumber("BonusStar", BonusStar);
             }
         }
 
         public int NeedValue_Int {
             get {
-                return int.Parse(NeedValue);
-            }
+                return ParseNumber("NeedValue", NeedValue);
+            }
+        }
+
+        int ParseNumber(string fieldName, string text)
+        {
+            // Rethrows the same exception types int.Parse raises, so callers that catch them are
+            // unaffected. Only the message differs; the original is kept as the inner exception.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(NumberError(MissingNumberText, fieldName, text), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(NumberError(InvalidNumberText, fieldName, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(NumberError(NumberRangeText, fieldName, text), e);
+            }
+        }
+
+        string NumberError(string format, string fieldName, string text)
+        {
+            // A broken entry may lack its ID or name as well, so the label copes with both.
+            string mission = string.IsNullOrEmpty(ID) ? "without ID" : ID;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                mission += " (" + Name + ")";
+            }
+
+            return string.Format(format, mission, fieldName, text);
         }
     }
 }
